The pitch detector only ever answers with a frequency or -1. Once a lag dips below the absolute threshold, there is no way to tell a clean, steady note from a frame that barely scraped under it, such as a decaying string, a noisy attack or a harmonic-rich pluck. A tuner display needs that distinction to decide how much to trust a reading and whether to hold or smooth it. After each call, the detector should expose how reliable its last estimate was, as a value from 0 to 1. The existing return values must stay exactly as they are.

Today `detect` fills `yinBuffer` with the difference function d(tau). It then walks the lags from 1 upward and builds the cumulative mean normalised difference d'(tau) on the fly as `yinBuffer[tau] * tau / runningSum`. The first time d' drops below `THRESHOLD` (0.15) at a lag greater than 1, it sets `belowThreshold`. It keeps moving `tauEstimate` forward while d' keeps falling, and it breaks at the first rise, settling on `tau - 1`. If nothing ever crosses, it returns -1. Otherwise it returns `sampleRate` divided by the parabolic vertex around that lag.

The value of d' at the chosen lag is the natural measure of how periodic the frame is. It is close to 0 for a clean periodic signal and closer to the threshold for a marginal one. The loop computes that value and then throws it away. `normalised` is a local that gets overwritten every iteration, and only the lag index survives. That is the whole cause of the gap. No information is missing, it is just not kept.

The plan is to remember d' at the estimate and publish one minus it as a confidence. The class keeps a private `probability` field, and the caller reads it through a `getProbability()` method. That name matches the lower-case, method-style naming that `detect` already uses. The field is reset to 0 at the top of every call. It is set to `1 - estimateValue` only on the path that returns a frequency. A caller that gets -1 therefore also reads 0, and no value from an earlier frame can leak through.

To capture the value I add a local `estimateValue`, initialised to 1. It is assigned `normalised` in the same branch that assigns `tauEstimate = tau`. The break branch does not need to be touched. When it fires at lag tau, the estimate becomes tau - 1. That lag went through the threshold branch on the previous iteration, because once `belowThreshold` is set, d' has been strictly falling from a value under 0.15, so d'(tau - 1) is also under the threshold. So `estimateValue` already holds d'(tau - 1), which is exactly `previous`. The same holds when the loop runs out without a break: the last lag that set `tauEstimate` also set `estimateValue`.

I considered taking the confidence from the interpolated parabola instead, meaning the vertex height of d. I rejected that for two reasons. First, d is not normalised, so its scale depends on signal level and buffer length. Second, the interpolation falls back to the integer lag at the edges or when the curvature is not positive, which would make the measure jump. d' is already scale-free, and the threshold is defined in its terms. That makes 1 - d' directly comparable across frames and levels, and it lands in a predictable range.

I also looked at the variant from the original YIN description: when nothing crosses the threshold, pick the global minimum of d' anyway. That would change what `detect` returns on unvoiced frames. A silent buffer of 360 zeros is expected to give -1, and a tuner relies on -1 to mean "no note". So I leave that behaviour alone and report 0 confidence in that case. The return value of `detect` is untouched on every path, so the existing call that casts it into `lastfrequency` keeps working unchanged.

Edge cases. On silence every d(tau) is 0 and `runningSum` stays 0, so `normalised` is forced to 1, and nothing drops below 0.15. The result is -1 from `detect` both before and after the change, and 0 from `getProbability()`. d' can never be negative, because d is a sum of squares and tau and `runningSum` are non-negative. So when a pitch is found, the confidence lies above 0.85 and at most 1. Floating-point noise cannot push it outside that range.

Two worked examples. The first is a 360-sample all-zero buffer at 8000 Hz: `yinBuffer` has 180 entries, no lag qualifies, `detect` returns -1 now and still does, and the confidence reads 0. The second is a 200 Hz sine at 8000 Hz, whose period is exactly 40 samples. d(40) is essentially zero, so d'(40) is essentially zero. It falls below 0.15 somewhere on the way down toward lag 40, and the walk stops at 40 when d' starts rising again. The frequency returned is about 200 Hz, as today, and the confidence is very close to 1. A noisier sine would return roughly the same frequency, but with a noticeably lower confidence, which is the signal the display needs.

The detector keeps per-call state in an instance field, just as it already does with `yinBuffer`. So it stays a single-threaded object: the confidence belongs to the most recent call on that instance. That is worth saying in the doc comment. The summary on `detect` and the comment above the threshold loop also need to mention that the confidence is recorded. Otherwise they would describe the method as producing only a frequency.

Tests should pin three things. The all-zero buffer gives -1 and a confidence of exactly 0. A pure sine gives a confidence above 0.85 and close to 1. A call that finds a pitch, followed by a call on silence, resets the confidence to 0 on the same instance. A mixed-in noise case could check that the confidence drops while the frequency stays within tolerance. The existing frequency assertions remain as they are.

@@ -11,6 +11,12 @@
         private float[] yinBuffer;
 
         /// <summary>
+        /// Confidence of the most recent estimate: one minus d'(tau) at the chosen lag, or 0 when
+        /// the last call found no pitch.
+        /// </summary>
+        private double probability;
+
+        /// <summary>
         /// Lags run from 0 to bufferSize / 2 - 1; the working array is allocated once here.
         /// </summary>
         public YINPitchDetector(int sampleRate, int bufferSize)
@@ -21,10 +27,12 @@
 
         /// <summary>
         /// Returns the estimated frequency of the buffer in Hz, or -1 when no lag passes the
-        /// threshold (silence or noise).
+        /// threshold (silence or noise). The confidence of the estimate is available afterwards
+        /// from getProbability.
         /// </summary>
         public double detect(float[] buffer)
         {
+            probability = 0;
             int length = yinBuffer.Length;
 
             // Difference function d(tau), kept for the interpolation.
@@ -40,8 +48,10 @@
             }
 
             // Cumulative mean normalised difference d'(tau), checked against the absolute
-            // threshold: first dip below it, then walk down to its local minimum.
+            // threshold: first dip below it, then walk down to its local minimum. The value of
+            // d' at the estimate is kept as the measure of how periodic the buffer is.
             int tauEstimate = -1;
+            double estimateValue = 1;
             double runningSum = 0;
             double previous = 1;
             bool belowThreshold = false;
@@ -58,6 +68,7 @@
                 {
                     belowThreshold = true;
                     tauEstimate = tau;
+                    estimateValue = normalised;
                 }
                 previous = normalised;
             }
@@ -67,7 +78,18 @@
                 return -1;
             }
 
+            probability = 1 - estimateValue;
             return sampleRate / parabolicInterpolation(tauEstimate);
+        }
+
+        /// <summary>
+        /// Returns how reliable the most recent call to detect was, from 0 to 1. A found pitch
+        /// always scores above 1 - THRESHOLD; a result of -1 scores 0. The value belongs to this
+        /// instance and is replaced by every call to detect.
+        /// </summary>
+        public double getProbability()
+        {
+            return probability;
         }
 
         /// <summary>
